The application object is the only place that learns when the app starts, goes to sleep or resumes, and it keeps that to itself. Sleep stops the BLE service, but nothing is ever told that the app has come back, so BLE-dependent screens cannot start again on their own. There is also no record of how long the app was in the background. Other components need to read the current lifecycle state, be notified on each transition, and see how long the last sleep lasted, without subclassing the application or altering the analytics that are sent today.

Today the lifecycle overrides each do a small fixed job and then stop. OnStart calls Reload and sends the start analytics event. OnSleep pops the detail navigation stack to its root, stops the BLE service through DependencyService, and sends the sleep event. OnResume only sends the resume event. These methods are protected overrides on the Application subclass. Any other component that wants to know about these transitions would have to subclass App or hook the platform itself. Neither fits: the host creates a plain App with a parameterless constructor.

The gap shows most in BLE. The comment in OnSleep admits that BLE stops in the background and that OnResume does not restart it. After a resume, whatever was scanning or connected stays dead, and no view model can find out that it should start again. A view model holds its state across Reload, since the same MainAppModel is rebound. So the model is where the restart logic belongs, but it has nothing to listen to.

I want App itself to publish its lifecycle. That means a CurrentState property of a small nested LifecycleState enum with NotStarted, Running and Sleeping, and a LifecycleChanged event raised on every real transition. It also means a LastSleepDuration that says how long the most recent sleep lasted. The instance exposes all of these, so anything holding Application.Current cast to App, or injected with it, can subscribe.

I considered simply calling a start method on IBleService in OnResume. I reject that. The only call this class makes on that service is Stop. More importantly, App does not know whether the user was scanning or connected before sleep, so restarting blindly could start radio activity the user never asked for. That choice belongs to whoever owns the BLE session, and the event hands it to them. Xamarin.Forms MessagingCenter would also work. But a plain .NET event on the instance is typed, needs no string key, and matches how the rest of this class talks to collaborators through direct members.

The transitions go through one private helper, ChangeLifecycleState. It returns early when the new state equals the current one, so a platform that delivers OnResume twice, or OnResume with no sleep before it, produces one event and not a stream of duplicates. It assigns CurrentState before raising the event, so a handler that reads CurrentState sees the new value. The event carries EventArgs.Empty. Handlers read CurrentState and LastSleepDuration from the sender, which avoids adding a custom event-args type.

Order inside OnSleep matters. The pop to root and the BLE Stop call stay first and unchanged. Then I record sleepStartedUtc from DateTime.UtcNow, raise the Sleeping transition, and send the sleep analytics event as before. Raising after Stop means a subscriber that checks the BLE service during the event sees it already stopped, which is the state it must later undo. The OnSleep comment now says OnResume still does not restart BLE itself, and that LifecycleChanged subscribers can do so when the state returns to Running. The old comment is true only in part once a hook exists, so it needs that correction.

In OnResume, I compute the duration before raising the Running transition, so subscribers already see the fresh LastSleepDuration. If sleepStartedUtc has a value, the elapsed time is DateTime.UtcNow minus that instant. It is clamped at TimeSpan.Zero in case the device clock was moved backwards while asleep. Then the stored start is cleared. If no sleep start was recorded, LastSleepDuration keeps its previous value, which starts as TimeSpan.Zero. OnStart sets the state to Running right after Reload, so handlers that touch MainPage find the page already built.

Two examples. Suppose the app starts, sleeps, and resumes ninety seconds later. Under the present lines the only observable effect is three analytics calls with the keys from AnalyticsKeys.App, and BLE stays stopped with nobody told. Under the new lines, CurrentState goes NotStarted to Running to Sleeping to Running, LifecycleChanged fires three times, and LastSleepDuration reads 00:01:30 during the resume event. Now suppose a platform calls OnResume with no OnSleep before it, while the state is already Running. Today that sends one resume analytics event. Afterwards it still sends that event, LastSleepDuration stays at whatever it was, and no LifecycleChanged fires, because the state does not change.

Several things are deliberately left alone. The analytics names, the dictionary keys, and the point at which each TrackDeviceInfo call runs stay the same, so whatever reads those events downstream sees the same data. The navigation pop and the BLE Stop keep their place and behaviour. The constructor is untouched, so the host's new App() still works, and Bootstrapper.Initialize still runs before the view model is resolved. Reload does not change state, because rebuilding the page is not a lifecycle transition. The header comment gains a sentence about the new exposed state so it still describes the whole class.

One risk is an exception thrown by a subscriber. It would surface from OnSleep or OnResume just as an exception from the BLE Stop call would today. I prefer not to swallow it silently, because hiding a broken restart handler is worse than seeing it. Subscribers also need to unsubscribe when their view goes away. That is their responsibility, but it belongs in the doc comment on the event so it is not forgotten.

A test should create App, call the lifecycle methods through a small subclass or the platform hooks, and check that the event fires once per distinct transition and not on repeated ones. It should check that CurrentState already holds the new value inside the handler, and that LastSleepDuration is non-negative and reflects the time between sleep and resume. It should also confirm that a resume without a prior sleep leaves LastSleepDuration unchanged, and that the analytics calls still happen with the same keys in the same order as before.

@@ -3,7 +3,9 @@
  * model, OnStart builds the main page bound to that model, and start, sleep and resume each send
  * device details to analytics. Bootstrapper.Initialize runs before the view model is resolved, so
  * services it registers, such as the debug BLE service, are in place first. On sleep the detail
- * navigation stack is popped to its root and the BLE service is stopped.
+ * navigation stack is popped to its root and the BLE service is stopped. The current lifecycle
+ * state is exposed, with an event raised on each transition and the length of the last sleep, so
+ * other components can react to start, sleep and resume without overriding this class.
  */
 namespace Brarenix.Mobile.BTReader
 {
@@ -28,6 +30,34 @@
         private readonly DateTime expiredEvaluationDate = new DateTime(2021, 6, 1).AddSeconds(-1d);
 
         private MainPageViewModel MainAppModel { get; }
+
+        /// <summary>
+        /// Describes where the application is in its lifecycle.
+        /// </summary>
+        public enum LifecycleState
+        {
+            NotStarted,
+            Running,
+            Sleeping
+        }
+
+        /// <summary>
+        /// Raised after the application starts, goes to sleep or resumes, once per real change of
+        /// <see cref="CurrentState"/>. When it is raised for sleep the BLE service has already been
+        /// stopped, so a handler can restart what it needs once the state is Running again.
+        /// Subscribers should unsubscribe when they go away.
+        /// </summary>
+        public event EventHandler LifecycleChanged;
+
+        public LifecycleState CurrentState { get; private set; } = LifecycleState.NotStarted;
+
+        /// <summary>
+        /// How long the application spent asleep before the most recent resume; zero until the
+        /// first resume that follows a sleep.
+        /// </summary>
+        public TimeSpan LastSleepDuration { get; private set; } = TimeSpan.Zero;
+
+        private DateTime? sleepStartedUtc;
 
         public App()
         {
@@ -70,6 +100,19 @@
             this.MainPage = new MainPage() { BindingContext = this.MainAppModel };
         }
 
+        private void ChangeLifecycleState(LifecycleState state)
+        {
+            // Repeated notifications for the same state, such as a resume without a prior sleep,
+            // do not raise the event again.
+            if (this.CurrentState == state)
+            {
+                return;
+            }
+
+            this.CurrentState = state;
+            this.LifecycleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task DispalyMesasgeAsync(int daysLeft)
         {
             // The alert appears ten seconds after the call. It is not shown at all if no dialog
@@ -85,6 +128,7 @@
         protected override void OnStart()
         {
             this.Reload();
+            this.ChangeLifecycleState(LifecycleState.Running);
 
             this.TrackDeviceInfo(AnalyticsKeys.App.Start);
         }
@@ -92,14 +136,25 @@
         protected override void OnSleep()
         {
             ((Current.MainPage as MasterDetailPage)?.Detail as NavigationPage)?.PopToRootAsync();
-            // BLE activity stops while the app is in the background, and OnResume does not restart
-            // it.
+            // BLE activity stops while the app is in the background. OnResume does not restart it
+            // itself; LifecycleChanged subscribers can do so when the state returns to Running.
             DependencyService.Get<IBleService>().Stop();
+            this.sleepStartedUtc = DateTime.UtcNow;
+            this.ChangeLifecycleState(LifecycleState.Sleeping);
             this.TrackDeviceInfo(AnalyticsKeys.App.Sleep);
         }
 
         protected override void OnResume()
         {
+            if (this.sleepStartedUtc.HasValue)
+            {
+                // A clock moved backwards while asleep must not give a negative duration.
+                var elapsed = DateTime.UtcNow - this.sleepStartedUtc.Value;
+                this.LastSleepDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                this.sleepStartedUtc = null;
+            }
+
+            this.ChangeLifecycleState(LifecycleState.Running);
             this.TrackDeviceInfo(AnalyticsKeys.App.Resume);
         }
     }
